When an element refuses an in-place edit, there is little left to diagnose it with. Multi-valued properties drop refused values silently, so a list can be stored in part with no sign of it. A refused transition label does not say which part was at fault. The message box for a refused multi-valued edit shows only the typed text, with no explanation.

Refused values should leave a warning in the application's trace output with the element, property, value and reason, and that message box should also say what went wrong. Which values get stored must not change.

The worst spot is SetMultiPropertyCommand.Execute. It first sets every existing property of the name to null and then adds the new values one by one, and both loops end in a catch for VetoException with an empty body. Whatever the element objects to there disappears. The command finishes normally, and the only evidence is a property whose content does not match what was typed.

Take a list of a, b and c for a property called authors on an element named Order, where the element vetoes b. Under the present lines a and c are added, b is gone, and nothing records that fact or the veto's own message. With the new lines a and c are still added, but the trace receives a warning saying that add was refused for property authors of element "Order", with value "b" and the veto's reason. A second warning then says that 2 of 3 new values were stored and 0 old values were not cleared.

The first loop deserves the same care. If clearing an old value is vetoed, that value stays beside the new ones, which looks just as puzzling from outside as a missing value. I trace it with the action "clear" and count it separately. The value in that warning is the null being written, so it prints as (null). I would have liked to name the old value, but reading it back from the Property object is a call I don't want to introduce for a diagnostic; the count says how many were left over.

The obvious alternative is to let the vetoes out, or to open a message box from inside the command. I don't want either. Letting the first veto escape would stop the loop, so in the example c would no longer be stored, and that is a change of result. A box per refused value would mean several dialogs for one edit, raised from within a command that the processor is running. A trace warning leaves the outcome alone and still preserves the facts.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs one import and no configuration of its own, and lets whoever runs the application decide where the output goes by attaching a listener. Its methods are conditional on the TRACE symbol, so a build without that symbol gets no warnings and pays nothing for them. The project probably defines it, as is usual, but that is worth checking.

All refusals go through one small helper, traceRefusal, so that they share a shape: the action, the property, the element's name, the value and the reason. The alternative is a hand-written message in each catch, and those tend to drift until one of them lacks the element name. The element's name is read from "$name". The helper passes the pieces as format arguments and never builds the format string from them, because typed text may contain braces and would otherwise make the formatter throw.

Values need some preparation before they fit a log line. The "$explanation" editors of several shapes are text areas, so a value can be long and span lines. quoteForTrace therefore cuts the text after 80 characters, states the full length behind the cut, and writes carriage returns and newlines as visible escapes. A text of 200 characters shows its first 80 followed by a note of 200 characters, while a text of exactly 80 appears whole. Null prints as (null) without quotes, which keeps it apart from an empty string, printed as a pair of quotes.

In myTest the flow already suits this. A plain refusal throws a VetoException carrying ERROR_MESSAGE, and the catch right below shows its message. A veto raised while asking the element presumably lands in the same catch. One call there covers both, and the reason tells them apart, since a veto brings its own text. According to the comment above the throw, an unchanged non-null value never reaches it, so finishing an edit without altering anything adds no such warning.

canSetMultiPropertyValue needs more than a trace. When the element declines a changed value, it calls ShowMessageBox with propValue, so someone who types "a;b" and is refused gets a dialog whose whole body is "a;b". Nothing in the body says the value was refused. The new body is ERROR_MESSAGE, then a line break, then "a;b". I keep the typed text because it is what the dialog shows today and it helps the user see what was turned down. The catch branch keeps showing the veto's message exactly as before.

One detail in that method is which value to report. The trace gets val, the converted form that the element was actually asked about, while the dialog keeps the text as the user typed it. With no converter the two are the same. With one, the log shows what the model saw, which is the more useful half when investigating, and the user sees their own words.

The transition command has a different gap. It writes "@__trigger", "@__effect" and "@guard" in that order with three bare calls, and a veto from any of them leaves Execute at once. If the effect is vetoed, the trigger has already been written and the guard is never attempted, yet the exception alone need not tell which property objected. I route the three writes through a private writePart that traces the property and its value and then rethrows with a bare throw. The same exception continues on its way, the order is unchanged, and what runs the command sees what it sees today.

I did consider collecting the three failures so that the remaining parts still get written. That would alter which properties end up set after a veto, and this work is about seeing what happened, not about deciding differently. The same reasoning keeps the loops in the multi-value command going after a refusal as they do now.

Two comments need attention. The one on ERROR_MESSAGE says that myTest shows it, and canSetMultiPropertyValue will show it too. The summary on SetMultiPropertyCommand calls the vetoes swallowed, which undersells what the class will do, so it should say that they are traced and not raised. No existing signature changes, and the helpers are private, so the shapes that build on these editors compile as they are.

Tests should attach a listener and use an element that vetoes on demand. One case stores a, b and c with b refused, and expects a and c in the element, one warning for b and one summary; a companion case with nothing refused expects no warning at all. Another refuses the effect of a transition and expects the warning to name "@__effect", the exception to come through and the guard to stay untouched. A last one passes a value with braces and a newline and expects a single intact line. The dialog text is best checked by hand, as MessageBox blocks.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes.Node;
@@ -35,10 +36,49 @@
 	public class InplaceUtils
 	{
 		/// <summary>
-		/// Loaded once from resources when the class is first used; myTest shows it when an element
-		/// refuses a new value.
+		/// Loaded once from resources when the class is first used; myTest and
+		/// canSetMultiPropertyValue show it when an element refuses a new value.
 		/// </summary>
 		static private readonly string ERROR_MESSAGE = ResManager.CoreResourceProvider().GetString("CannotSetPropertyValue.Error.Text");//$NON-NLS-1$
+
+		/// <summary>
+		/// Number of characters of a single text that are copied into a trace line.
+		/// </summary>
+		private const int MAX_TRACED_LENGTH = 80;
+
+		/// <summary>
+		/// Leaves one trace warning for a change that an element turned down. The action is "set",
+		/// "add" or "clear", and the value is in model form, as the element received it.
+		/// </summary>
+		private static void traceRefusal(string action, Element element, string propName, string value, string reason)
+		{
+			// Typed text may contain braces, so it is only ever passed as an argument.
+			Trace.TraceWarning("In-place edit: {0} refused for property {1} of element {2}, value {3}, reason {4}",
+				action,
+				propName,
+				quoteForTrace(element.getPropertyValue("$name")),
+				quoteForTrace(value),
+				quoteForTrace(reason));
+		}
+
+		/// <summary>
+		/// Quotes a text so that it stays on one trace line: line breaks are escaped and a long
+		/// text is cut, with its full length stated after the cut. Null gives (null) without
+		/// quotes, which keeps it apart from an empty text.
+		/// </summary>
+		private static string quoteForTrace(string text)
+		{
+			if (text == null)
+				return "(null)";
+			string shown = text;
+			string tail = "";
+			if (text.Length > MAX_TRACED_LENGTH)
+			{
+				shown = text.Substring(0, MAX_TRACED_LENGTH);
+				tail = "... (" + text.Length + " characters)";
+			}
+			return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"" + tail;
+		}
 
 		/// <summary>
 		/// Converter that hides one specific model value in the editor, for example a default the
@@ -145,6 +185,7 @@
 			}
 			catch (VetoException x)
 			{
+				traceRefusal("set", element, propName, val, x.Message);
 				ShowMessageBox(x.Message);
 			}
 			return false;
@@ -171,10 +212,14 @@
 				}
 				else
 					if (originalVal == null || (originalVal != null && !originalVal.Equals(val)))
-						ShowMessageBox(propValue);
+					{
+						traceRefusal("set", element, propName, val, ERROR_MESSAGE);
+						ShowMessageBox(ERROR_MESSAGE + "\n" + propValue);
+					}
 			}
 			catch (VetoException x)
 			{
+				traceRefusal("set", element, propName, val, x.Message);
 				ShowMessageBox(x.Message);
 			}
 			return false;
@@ -277,9 +322,26 @@
 				string trigger = InplaceUtils.findEntry(myPropertyValue as string, ((char) 0 ));
 				string guard = InplaceUtils.findEntry(myPropertyValue as string, '[');
 				string effect = InplaceUtils.findEntry(myPropertyValue as string, '/');
-				myElement.setPropertyValue("@__trigger", trigger);
-				myElement.setPropertyValue("@__effect", effect);
-				myElement.setPropertyValue("@guard", guard);
+				writePart("@__trigger", trigger);
+				writePart("@__effect", effect);
+				writePart("@guard", guard);
+			}
+			
+			/// <summary>
+			/// Writes one part of the label. A veto is traced with the property it belongs to and
+			/// then rethrown, so the parts after it are not written.
+			/// </summary>
+			private void writePart(string partName, string partValue)
+			{
+				try
+				{
+					myElement.setPropertyValue(partName, partValue);
+				}
+				catch (VetoException x)
+				{
+					InplaceUtils.traceRefusal("set", myElement, partName, partValue, x.Message);
+					throw;
+				}
 			}
 		}
 		
@@ -316,8 +378,9 @@
 		}
 		
 		/// <summary>
-		/// Replaces all values of a multi-valued property. Vetoes on single values are swallowed,
-		/// so a partly applied list raises no error.
+		/// Replaces all values of a multi-valued property. Vetoes on single values are traced but
+		/// not raised, so a partly applied list causes no error and can be recognized only by its
+		/// trace warnings.
 		/// </summary>
 		private class SetMultiPropertyCommand : BaseCommand
 		{
@@ -328,6 +391,8 @@
 			
 			public override void Execute()
 			{
+				int notCleared = 0;
+				int stored = 0;
 				// First empties every existing property of this name.
 				Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration pEnum = myElement.properties(myPropertyName);
 				while (pEnum.hasMoreElements())
@@ -337,8 +402,10 @@
 					{
 						prop.setValue(null);
 					}
-					catch (VetoException)
+					catch (VetoException x)
 					{
+						notCleared++;
+						InplaceUtils.traceRefusal("clear", myElement, myPropertyName, null, x.Message);
 					}
 				}
 				ICollection values = myPropertyValue as ICollection;
@@ -349,10 +416,22 @@
 					try
 					{
 						myElement.addProperty(myPropertyName, val);
+						stored++;
 					}
-					catch (VetoException)
+					catch (VetoException x)
 					{
+						InplaceUtils.traceRefusal("add", myElement, myPropertyName, val, x.Message);
 					}
+				}
+				// Sums up the state the element is left in when anything was refused.
+				if (notCleared != 0 || stored != values.Count)
+				{
+					Trace.TraceWarning("In-place edit: property {0} of element {1} not fully replaced, {2} of {3} new values stored, {4} old values not cleared",
+						myPropertyName,
+						InplaceUtils.quoteForTrace(myElement.getPropertyValue("$name")),
+						stored,
+						values.Count,
+						notCleared);
 				}
 			}
 		}
